Loading a saved collection of sphere colliders, spring joints or 2D spring joints fails completely when a single stored element decodes to some other type. The reader throws InvalidCastException on that one element, and every valid collider or joint in the collection is lost with it.

One entry the model cannot place should not cost the user the rest of the saved data. Such an element should be dropped, and all matching elements should still load in their stored order, for the list readers and the wrapped array readers alike. Nothing changes for collections whose elements all match, nor for the stored format.

The collider and joint collection readers all treat an element the same way. They open a sub-item, hand a null PersistentData to the base reader, and force the result into the collection's element type with a hard cast. The cast is the only check on what came back, and its only answer to a mismatch is InvalidCastException. Four loops do this: the sphere collider list, the spring joint array, the spring joint list and the 2D spring joint array.

The static type of the decoded value is PersistentData, so nothing guarantees the concrete type the loop wants. A mismatch probably arises when the data holds a subtype this model does not map, in which case the base reader most likely falls back to a plain base object, or when an element of a different kind ends up in the collection. I still have to check that fallback in the base reader, but the existing comment beside the sphere collider cast already admits the possibility and says the exception ends the whole read.

The cost is out of proportion to the cause. Take a wrapped spring joint array whose payload holds a joint, then a sphere collider, then another joint. Today the first joint goes into the temporary items list, the second element throws at the cast, and the combined array is never built. Both good joints are gone because of their neighbour. With the tolerant loop, the first and third elements land in items, the second is passed over, and two joints come out in their stored order.

The list readers fail a little differently, because they add straight into value. Give a list that already holds 2 joints that same payload: today the first decoded joint is appended, the second element throws, and the caller's list is left at 3 entries with the third element unread. With the new behaviour the list ends at 4, the two it had plus the two matching joints, and no exception escapes.

I replace the cast with an as conversion and add the element only when the result is not null. I prefer that to catching InvalidCastException around the loop body. The cast runs before EndSubItem, so when it throws, the sub-item is still open, and a catch block would have to close it with the right token before going on. The as conversion never throws on a mismatch, so control always reaches EndSubItem, and the reader is positioned after the element's bytes before the loop looks for the next header.

Dropping is not the only way to survive a mismatch. I could add null to hold the element's position, which would keep the later indices stable. But code that walks these collections would then meet null entries where a mismatch used to stop the load outright, and it is probably not prepared for them. A shorter collection of real joints is safer than a full-length one with holes. The price is that elements after a dropped one move down by one index, and I want the summary of the spring joint array reader to say so plainly.

One extreme is a run in which no element matches. In the 2D joint reader, items then stays empty and the combined array has exactly the existing length: a copy of what was there, or a zero-length array if there was nothing. That follows from the length being existingLength plus items.Count, so the arithmetic needs no change. The list readers simply add nothing. If the base reader ever returned null, that element would be dropped too, whereas today a null passes the cast and is added; I expect the base reader never does this.

Several comments would become false and have to move with the behaviour. The file header says the base reader is followed by a cast. The spring joint array summary says the cast throws and ends the read, and the notes inside the sphere collider, spring joint list and 2D joint loops describe the cast as a requirement. The remark on the combined length in the 2D reader speaks of the decoded count, which is no longer the same as the number of items kept, so it needs new wording as well.

The readers take the same bytes as before, so existing saves stay readable. For a collection in which every element has the expected type, the conversion gives the same reference the cast gives, and each element is added in the same order. The visible difference is confined to mismatches: a caller that relies on InvalidCastException to detect a bad collection no longer gets it from these loops.

A test should pin down a mixed payload for each of the four readers, with the wrong element in the middle, so that both the skip and the correct resumption after it are exercised. It should check the count, the order and the values of the elements after the dropped one. I also want a case with a pre-filled target, a case with only mismatched elements, and a case in which everything matches, to show that ordinary loads are unaffected.

@@ -5,8 +5,9 @@
  * with every StartSubItem paired with an EndSubItem. Each Read loops over field headers until the
  * reader returns 0, creates its target lazily and hands it to the reader through NoteObject.
  * Collection readers decode each element through the element overload; for the collider and joint
- * types that overload is the PersistentData reader, followed by a cast. Reads return a non-null
- * result and append to any collection passed in.
+ * types that overload is the PersistentData reader, and an element that decodes to any other type
+ * is dropped so that the rest of the collection still loads. Reads return a non-null result and
+ * append to any collection passed in.
  */
 using Battlehub.RTSaveLoad;
 using Battlehub.RTSaveLoad.PersistentObjects;
@@ -44,14 +45,16 @@
 					// left for the outer loop.
 					do {
 						ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-						// The element is decoded by the PersistentData reader and then cast. If
-						// the decoded object is not a sphere collider, the cast throws
-						// InvalidCastException and the exception ends the whole read.
-						Battlehub.RTSaveLoad.PersistentObjects.PersistentSphereCollider item = (Battlehub.RTSaveLoad.PersistentObjects.PersistentSphereCollider)Read((Battlehub.RTSaveLoad.PersistentData)null, reader);
+						// The element is decoded by the PersistentData reader, whose result may be
+						// something other than a sphere collider. In that case item is null, and
+						// the element is dropped below so that the remaining ones still load.
+						Battlehub.RTSaveLoad.PersistentObjects.PersistentSphereCollider item = Read((Battlehub.RTSaveLoad.PersistentData)null, reader) as Battlehub.RTSaveLoad.PersistentObjects.PersistentSphereCollider;
 						// EndSubItem must receive the token from the matching StartSubItem so that
 						// the reader resumes right after the element's length-prefixed bytes.
 						ProtoBuf.ProtoReader.EndSubItem(token, reader);
-						value.Add(item);
+						if(item != null) {
+							value.Add(item);
+						}
 					} while(reader.TryReadFieldHeader(fieldNumber));
 					break;
 				}
@@ -490,8 +493,9 @@
 
 	/// <summary>
 	/// Mirrors the splat array reader by concatenating each run of field 1 onto Value. Elements
-	/// come from the PersistentData reader and are cast to spring joints. If a sub-item decodes to
-	/// another type, the cast throws and ends the read.
+	/// come from the PersistentData reader, and only spring joints are kept. A sub-item that decodes
+	/// to another type is dropped, so a run of 3 sub-items with one such element adds 2 joints, and
+	/// every joint after the dropped element shifts down one index.
 	/// </summary>
 	private static  Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.PersistentObjects.PersistentSpringJoint[]> Read(Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.PersistentObjects.PersistentSpringJoint[]> value, ProtoBuf.ProtoReader reader) {
 		int field;
@@ -512,9 +516,13 @@
 					fieldNumber = reader.FieldNumber;
 					do {
 						SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-						Battlehub.RTSaveLoad.PersistentObjects.PersistentSpringJoint item = (Battlehub.RTSaveLoad.PersistentObjects.PersistentSpringJoint)Read((Battlehub.RTSaveLoad.PersistentData)null, reader);
+						// The sub-item is closed before the type check takes effect, so a dropped
+						// element leaves the reader at the next header.
+						Battlehub.RTSaveLoad.PersistentObjects.PersistentSpringJoint item = Read((Battlehub.RTSaveLoad.PersistentData)null, reader) as Battlehub.RTSaveLoad.PersistentObjects.PersistentSpringJoint;
 						ProtoBuf.ProtoReader.EndSubItem(token, reader);
-						items.Add(item);
+						if(item != null) {
+							items.Add(item);
+						}
 					}
 					while(reader.TryReadFieldHeader(fieldNumber));
 					// For example, with no existing array and a run of 4 joints, existingLength is
@@ -591,11 +599,13 @@
 					int fieldNumber = reader.FieldNumber;
 					do {
 						ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-						// The cast after the base-type read requires each decoded element to be a
-						// spring joint.
-						Battlehub.RTSaveLoad.PersistentObjects.PersistentSpringJoint item = (Battlehub.RTSaveLoad.PersistentObjects.PersistentSpringJoint)Read((Battlehub.RTSaveLoad.PersistentData)null, reader);
+						// Only spring joints are appended. An element that the base-type read
+						// decodes to another type is dropped, and the loop goes on.
+						Battlehub.RTSaveLoad.PersistentObjects.PersistentSpringJoint item = Read((Battlehub.RTSaveLoad.PersistentData)null, reader) as Battlehub.RTSaveLoad.PersistentObjects.PersistentSpringJoint;
 						ProtoBuf.ProtoReader.EndSubItem(token, reader);
-						value.Add(item);
+						if(item != null) {
+							value.Add(item);
+						}
 					} while(reader.TryReadFieldHeader(fieldNumber));
 					break;
 				}
@@ -671,11 +681,13 @@
 					fieldNumber = reader.FieldNumber;
 					do {
 						SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-						// The cast throws InvalidCastException if the PersistentData reader
-						// returns anything other than a 2D spring joint.
-						Battlehub.RTSaveLoad.PersistentObjects.PersistentSpringJoint2D item = (Battlehub.RTSaveLoad.PersistentObjects.PersistentSpringJoint2D)Read((Battlehub.RTSaveLoad.PersistentData)null, reader);
+						// The element is dropped if the PersistentData reader returns anything
+						// other than a 2D spring joint.
+						Battlehub.RTSaveLoad.PersistentObjects.PersistentSpringJoint2D item = Read((Battlehub.RTSaveLoad.PersistentData)null, reader) as Battlehub.RTSaveLoad.PersistentObjects.PersistentSpringJoint2D;
 						ProtoBuf.ProtoReader.EndSubItem(token, reader);
-						items.Add(item);
+						if(item != null) {
+							items.Add(item);
+						}
 					}
 					while(reader.TryReadFieldHeader(fieldNumber));
 					if(existing == null) {
@@ -684,9 +696,9 @@
 					else {
 						existingLength = existing.Length;
 					}
-					// The new length is the existing length plus the decoded count. For example, 1
-					// existing plus 2 decoded gives 3, with the decoded items placed at indices 1
-					// and 2.
+					// The new length is the existing length plus the count of kept items. For
+					// example, 1 existing plus 2 kept gives 3, with the kept items placed at
+					// indices 1 and 2.
 					combined = new Battlehub.RTSaveLoad.PersistentObjects.PersistentSpringJoint2D[existingLength + items.Count];
 					if(existingLength != 0) {
 						existing.CopyTo(combined, 0);
